Container rows on a booking are not kept consistent. The container display makes every size and type editor editable, even on rows with no quantity. Saving copies all three rows whatever they hold, so leftover sizes on zero-quantity rows and containers on LCL bookings get stored. The save check never looks at containers, so an FCL booking can be saved with no containers or with a quantity but no size or type. FCL bookings should need at least one complete container row. Rows without a quantity, and LCL bookings, should save no container data.

Today the container rows are handled in four unrelated places that do not agree. DisplayRecord_Container fills all nine editors and applies one lAllowEdit flag to all of them. The three quantity Leave handlers each read the quantity with Get_IntegerValue and enable or disable that row's size and type editors. UpdateFieldName_Container copies all three rows into MyCT_Info, and its own comment says it reads rows whose size and type editors were disabled. TxtFCL_LCL_SelectedIndexChanged switches groupControl_CT on or off, and its comment admits container values are still read on save either way.

Several problems follow from this. After a record loads, a row with quantity 0 still offers editable size and type editors, because the per-row rule only runs when the user leaves a quantity editor. A booking switched from FCL to LCL keeps its container values and saves them. A row whose quantity was cleared keeps its old size and type, and they are saved next to a zero quantity. Check_Mandatory runs eight field checks, none of them on containers, so an FCL booking with every quantity blank passes. The three TxtCTSize Leave handlers are empty, so nothing asks for a size even when a row has a quantity.

I want one rule, used everywhere, for when a row is active: its quantity, read with Get_IntegerValue as the Leave handlers already do, is greater than zero. I also want one rule for when containers apply at all: TxtFCL_LCL has index 0 selected. UpdateFieldName_Header already maps index 0 to "FCL" and UpdateFieldName_CargoInfo maps it to "F". I put these into small private helpers: one that reads the quantity for row 1, 2 or 3, one that reports the FCL choice, and one that sets a row's size and type Enabled state from its quantity and returns whether the row is active. The three quantity Leave handlers then call that setter and keep their focus behaviour exactly. Rows 1 and 2 move to the size editor or on to the next quantity. Row 3 has no else branch, as its summary says.

A table of editors indexed by row would be an alternative. But the editor types are only known here through how RA_InputEditor and RA_InputFields accept them, and typing an array or a parameter as some editor base class could fail to match those helpers' signatures. A switch on the row number keeps every call exactly as it is already made, with the concrete field passed straight in.

DisplayRecord_Container keeps its nine InputValue calls. When lAllowEdit is true it then applies the row rule to rows 1 to 3. When lAllowEdit is false I leave the editors as InputValue set them and do not also disable them, so a read-only view keeps its present look. The form's constructor path calls DisplayRecord_Container(true), so after a load the zero-quantity rows come up with size and type disabled, matching what the user would see after tabbing through the quantities.

TxtFCL_LCL_SelectedIndexChanged still sets groupControl_CT.Enabled from the FCL choice. When FCL is chosen it also reapplies the row rule, so re-enabling the group does not leave stale row states. Its summary, which now would be false about saving, is rewritten.

For saving, UpdateFieldName_Container still starts from Init_FieldName and still sets BranchID and Job_No. For an LCL booking it then stops, so every row keeps its initial value. For an FCL booking it copies size, type and quantity only for rows whose quantity is positive. The stored format does not change: the same columns are written with the same getters, and the only difference is which rows get values beyond the initial ones. Take an FCL booking with row 1 at quantity 2, size "20", type "GP", and row 2 at quantity 0 with "40" left in its size editor. Today CT_Size2 is saved as "40" next to a zero quantity. Afterwards CT_Size2 keeps whatever Init_FieldName gave it. For an LCL booking with row 1 at quantity 2, today CT_Qty1 is saved as 2. Afterwards it keeps its initial value.

For checking, I add a container step to Check_Mandatory straight after the commodity check, while the Cargo Details page is still selected. The container group probably sits on that page with the FCL/LCL selector, since both the Enter key on TxtFCL_LCL and, in NEW mode, leaving TxtVol_Unit move the user on to the Shipment page. That still has to be confirmed against the designer. The step passes straight away for LCL. For FCL it first requires at least one row with a positive quantity. If none has one, it shows a warning with XtraMessageBox, which DevExpress.XtraEditors already provides, focuses TxtCTQty1 and fails. I use a message here because the other failures point at a field through dxValidationProvider1, and "no row at all" has no single empty field to mark. Then each active row in order 1 to 3 must have a size and a type, each checked with StringText_Mandatory and refocused on failure, and the first failure stops the step.

The per-row check first applies the row rule. This matters because a user can type a quantity and press save without leaving the quantity editor. The size editor would then still be disabled, and focusing it on failure would do nothing. Enabling active rows first makes the refocus work. Every container check stores its result in lCheck_Return, so Check_Mandatory can keep its existing pattern of reading the flag and returning it. The closing comment about "eight handlers" and the method summary are updated to describe the added step. CheckHeader_Mandatory is not involved.

The empty TxtCTSize1 to TxtCTSize3 Leave handlers get the same mandatory size check as the other Leave handlers, but only when their row's quantity is positive. A row that is not active leaves lCheck_Return untouched, which matches the address handlers that do not report anything. I do not add type Leave handlers, because handlers for the type editors of rows 1 to 3 may already exist elsewhere in the form's partial classes. The save-time check covers type.

There are some edge cases. A fractional quantity such as 0.5 is judged by Get_IntegerValue, exactly as the Leave handlers judge it today. So the enabled state, the save check and the saved row always agree, even if that reading rounds or truncates. A negative quantity counts as inactive, as it already does in the Leave handlers. Any row number other than 1 to 3 reads as quantity 0 and touches no editor. When SelectedIndexChanged fires during loading, it only reads quantity editors and sets Enabled, which is safe at any point once the controls exist.

Callers keep the same signatures. DisplayRecord_Container(true), Check_Mandatory(sender, e) and UpdateFieldName_Container() are called exactly as before. What a caller notices is that saving an FCL booking without a complete container row now fails the mandatory check, that LCL and zero-quantity rows save initial values, and that zero-quantity rows show disabled size and type editors after loading.

A test should pin down several things. An FCL booking with all quantities zero fails Check_Mandatory and leaves the Cargo Details page selected. An FCL row with quantity 2 but an empty size fails, and the same row with size and type filled passes. UpdateFieldName_Container on an LCL booking with quantity 2 in row 1 leaves CT_Qty1 at its initial value. On FCL, a zero-quantity row with leftover size text keeps CT_Size2 at its initial value. After DisplayRecord_Container(true) with only CT_Qty1 positive, TxtCTSize2 and TxtCTType2 are disabled.

@@ -36,8 +36,10 @@
 	#region Do Data Control 
 		/// <summary>
 		/// Shows the three container rows of MyCT_Info in the quantity, size and type editors. It
-		/// does not fetch, so MyCT_Info must already hold the record. The one lAllowEdit flag sets
-		/// editability for all nine editors, whatever each row's quantity is.
+		/// does not fetch, so MyCT_Info must already hold the record. lAllowEdit sets editability
+		/// for all nine editors. When editing is allowed, each row's size and type editors are then
+		/// enabled only if that row's quantity is positive, the same rule the quantity Leave
+		/// handlers apply.
 		/// </summary>
 		private void DisplayRecord_Container(Boolean lAllowEdit)
 		{
@@ -56,6 +58,78 @@
 			RA_DisplayFields.InputValue(TxtCTQty3,         MyCT_Info.CT_Qty3,       mAllowEdit);
 			RA_DisplayFields.InputValue(TxtCTSize3,        MyCT_Info.CT_Size3,      mAllowEdit);
 			RA_DisplayFields.InputValue(TxtCTType3,        MyCT_Info.CT_Type3,      mAllowEdit);
+
+			// Rows without a positive quantity keep their size and type editors disabled, as
+			// they would after leaving the quantity editor.
+			if (lAllowEdit==true)
+			{
+				Set_ContainerRowState(1);
+				Set_ContainerRowState(2);
+				Set_ContainerRowState(3);
+			}
+		}
+
+		/// <summary>
+		/// Quantity of container row 1, 2 or 3 as read by Get_IntegerValue, the same reading the
+		/// quantity Leave handlers use. Any other row number gives 0.
+		/// </summary>
+		private Int32 Get_ContainerRowQty(Int32 iRow)
+		{
+			Int32    iQty = 0;
+
+			switch (iRow)
+			{
+				case 1:
+					iQty = RA_InputEditor.Get_IntegerValue(TxtCTQty1);
+					break;
+				case 2:
+					iQty = RA_InputEditor.Get_IntegerValue(TxtCTQty2);
+					break;
+				case 3:
+					iQty = RA_InputEditor.Get_IntegerValue(TxtCTQty3);
+					break;
+			}
+
+			return iQty;
+		}
+
+		/// <summary>
+		/// Selected index 0 of TxtFCL_LCL is the FCL choice, saved as "FCL" in the header and "F"
+		/// in the cargo record. Only FCL bookings carry containers.
+		/// </summary>
+		private Boolean Is_FCLBooking()
+		{
+			return (TxtFCL_LCL.SelectedIndex==0 ? true : false);
+		}
+
+		/// <summary>
+		/// Enables the size and type editors of one container row when its quantity is positive
+		/// and disables them otherwise. Returns true for an active row. Focus is left to the
+		/// caller.
+		/// </summary>
+		private Boolean Set_ContainerRowState(Int32 iRow)
+		{
+			Boolean  bStatus = false;
+
+			bStatus = (Get_ContainerRowQty(iRow) <= 0 ? false : true);
+
+			switch (iRow)
+			{
+				case 1:
+					TxtCTSize1.Enabled = bStatus;
+					TxtCTType1.Enabled = bStatus;
+					break;
+				case 2:
+					TxtCTSize2.Enabled = bStatus;
+					TxtCTType2.Enabled = bStatus;
+					break;
+				case 3:
+					TxtCTSize3.Enabled = bStatus;
+					TxtCTType3.Enabled = bStatus;
+					break;
+			}
+
+			return bStatus;
 		}
 
 		/// <summary>
@@ -297,8 +371,10 @@
 		}
 		
 		/// <summary>
-		/// Reads all three container rows, including rows whose size and type editors were disabled
-		/// because the quantity was zero or less.
+		/// Container record for saving. An LCL booking saves no container rows, so every row keeps
+		/// the value Init_FieldName gives it. For an FCL booking only rows with a positive quantity,
+		/// judged the same way as in the quantity Leave handlers, are copied. The other rows keep
+		/// their initial values even if their disabled size and type editors still hold text.
 		/// </summary>
 		private void UpdateFieldName_Container()
 		{
@@ -307,17 +383,31 @@
 			MyCT_Info.BranchID = GlobalParameter.BranchID;
 			MyCT_Info.Job_No   = TxtBookingNo.Text.Trim();
 
-			MyCT_Info.CT_Size1 = RA_InputEditor.Get_LookupValue(TxtCTSize1);
-			MyCT_Info.CT_Type1 = RA_InputEditor.Get_LookupValue(TxtCTType1);
-			MyCT_Info.CT_Qty1  = RA_InputEditor.Get_NumericValue(TxtCTQty1);
-
-			MyCT_Info.CT_Size2 = RA_InputEditor.Get_LookupValue(TxtCTSize2);
-			MyCT_Info.CT_Type2 = RA_InputEditor.Get_LookupValue(TxtCTType2);
-			MyCT_Info.CT_Qty2  = RA_InputEditor.Get_NumericValue(TxtCTQty2);
-
-			MyCT_Info.CT_Size3 = RA_InputEditor.Get_LookupValue(TxtCTSize3);
-			MyCT_Info.CT_Type3 = RA_InputEditor.Get_LookupValue(TxtCTType3);
-			MyCT_Info.CT_Qty3  = RA_InputEditor.Get_NumericValue(TxtCTQty3);
+			if (Is_FCLBooking()==false)
+			{
+				return;
+			}
+
+			if (Get_ContainerRowQty(1) > 0)
+			{
+				MyCT_Info.CT_Size1 = RA_InputEditor.Get_LookupValue(TxtCTSize1);
+				MyCT_Info.CT_Type1 = RA_InputEditor.Get_LookupValue(TxtCTType1);
+				MyCT_Info.CT_Qty1  = RA_InputEditor.Get_NumericValue(TxtCTQty1);
+			}
+
+			if (Get_ContainerRowQty(2) > 0)
+			{
+				MyCT_Info.CT_Size2 = RA_InputEditor.Get_LookupValue(TxtCTSize2);
+				MyCT_Info.CT_Type2 = RA_InputEditor.Get_LookupValue(TxtCTType2);
+				MyCT_Info.CT_Qty2  = RA_InputEditor.Get_NumericValue(TxtCTQty2);
+			}
+
+			if (Get_ContainerRowQty(3) > 0)
+			{
+				MyCT_Info.CT_Size3 = RA_InputEditor.Get_LookupValue(TxtCTSize3);
+				MyCT_Info.CT_Type3 = RA_InputEditor.Get_LookupValue(TxtCTType3);
+				MyCT_Info.CT_Qty3  = RA_InputEditor.Get_NumericValue(TxtCTQty3);
+			}
 		}
 
 		/// <summary>
@@ -370,17 +460,7 @@
 		/// </summary>
 		private void TxtCTQty3_Leave(Object sender, EventArgs e)
 		{
-			Int32    iQty = 0;
-			Boolean  bStatus = false;
-
-			iQty = RA_InputEditor.Get_IntegerValue(TxtCTQty3);
-
-			bStatus = (iQty <= 0 ? false : true);
-			
-			TxtCTSize3.Enabled = bStatus;
-			TxtCTType3.Enabled = bStatus;
-
-			if (bStatus==true)
+			if (Set_ContainerRowState(3)==true)
 			{
 				TxtCTSize3.Focus();
 			}
@@ -392,17 +472,7 @@
 		/// </summary>
 		private void TxtCTQty2_Leave(object sender, EventArgs e)
 		{
-			Int32    iQty = 0;
-			Boolean  bStatus = false;
-
-			iQty= RA_InputEditor.Get_IntegerValue(TxtCTQty2);
-
-			bStatus = (iQty <= 0 ? false : true);
-			
-			TxtCTSize2.Enabled = bStatus;
-			TxtCTType2.Enabled = bStatus;
-
-			if (bStatus==true)
+			if (Set_ContainerRowState(2)==true)
 			{
 				TxtCTSize2.Focus();
 			}
@@ -418,17 +488,7 @@
 		/// </summary>
 		private void TxtCTQty1_Leave(object sender, EventArgs e)
 		{
-			Int32    iQty = 0;
-			Boolean  bStatus = false;
-
-			iQty = RA_InputEditor.Get_IntegerValue(TxtCTQty1);
-
-			bStatus = (iQty <= 0 ? false : true);
-			
-			TxtCTSize1.Enabled = bStatus;
-			TxtCTType1.Enabled = bStatus;
-
-			if (bStatus==true)
+			if (Set_ContainerRowState(1)==true)
 			{
 				TxtCTSize1.Focus();
 			}
@@ -438,16 +498,48 @@
 			}
 		}
 
+		/// <summary>
+		/// A row with a positive quantity needs a container size. The result goes into
+		/// lCheck_Return like the other mandatory handlers. A row without a positive quantity is
+		/// not checked and leaves lCheck_Return unchanged.
+		/// </summary>
 		private void TxtCTSize3_Leave(object sender, EventArgs e)
 		{
+			if (Get_ContainerRowQty(3) > 0)
+			{
+				lCheck_Return = RA_InputFields.StringText_Mandatory(ref dxValidationProvider1, TxtCTSize3);
+
+				if(lCheck_Return==false)
+				{
+					TxtCTSize3.Focus();
+				}
+			}
 		}
 
 		private void TxtCTSize2_Leave(object sender, EventArgs e)
 		{
+			if (Get_ContainerRowQty(2) > 0)
+			{
+				lCheck_Return = RA_InputFields.StringText_Mandatory(ref dxValidationProvider1, TxtCTSize2);
+
+				if(lCheck_Return==false)
+				{
+					TxtCTSize2.Focus();
+				}
+			}
 		}
 
 		private void TxtCTSize1_Leave(object sender, EventArgs e)
 		{
+			if (Get_ContainerRowQty(1) > 0)
+			{
+				lCheck_Return = RA_InputFields.StringText_Mandatory(ref dxValidationProvider1, TxtCTSize1);
+
+				if(lCheck_Return==false)
+				{
+					TxtCTSize1.Focus();
+				}
+			}
 		}
 
 		/// <summary>
@@ -497,9 +589,10 @@
 		}
 
 		/// <summary>
-		/// Runs eight mandatory checks in order and stops at the first false. The Cargo Details
-		/// page is selected before the name and commodity checks, and the Shipment page before the
-		/// remaining six. When a check fails, the page selected at that point stays shown.
+		/// Runs the mandatory checks in order and stops at the first false. The Cargo Details page
+		/// is selected before the name, commodity and container checks, and the Shipment page
+		/// before the remaining six. The container check applies only to FCL bookings. When a
+		/// check fails, the page selected at that point stays shown.
 		/// </summary>
 		private Boolean Check_Mandatory(Object sender, EventArgs e)
 		{
@@ -516,6 +609,13 @@
 				return lCheck_Return;
 			}
 
+			// Containers are checked while the Cargo Details page is still selected. An LCL
+			// booking passes this step without any check.
+			if (Check_Container_Mandatory()==false)
+			{
+				return lCheck_Return;
+			}
+
 			xtraTabControl_BookingInfo.SelectedTabPage= xtraTabPage_Shipment;
 			TxtVoyageNo_Leave(sender, e);
 			if(lCheck_Return==false)
@@ -553,8 +653,116 @@
 				return lCheck_Return;
 			}
 
-			// Reached only when every one of the eight handlers left lCheck_Return true.
+			// Reached only when every check, including the container step, left lCheck_Return
+			// true.
 			return true;
+		}
+
+		/// <summary>
+		/// Container part of Check_Mandatory. An LCL booking passes without any check. An FCL
+		/// booking needs at least one row with a positive quantity, and every such row needs a
+		/// size and a type. Rows are checked in order 1 to 3 and the first failure stops the check.
+		/// The result also goes into lCheck_Return.
+		/// </summary>
+		private Boolean Check_Container_Mandatory()
+		{
+			Boolean  bAnyRow = false;
+			Int32    iRow;
+
+			lCheck_Return = true;
+
+			if (Is_FCLBooking()==false)
+			{
+				return lCheck_Return;
+			}
+
+			for (iRow=1; iRow<=3; iRow++)
+			{
+				if (Get_ContainerRowQty(iRow) > 0)
+				{
+					bAnyRow = true;
+				}
+			}
+
+			if (bAnyRow==false)
+			{
+				lCheck_Return = false;
+				XtraMessageBox.Show("An FCL booking needs a positive quantity in at least one container row.",
+				                    "Container", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				TxtCTQty1.Focus();
+				return lCheck_Return;
+			}
+
+			for (iRow=1; iRow<=3; iRow++)
+			{
+				if (Check_ContainerRow(iRow)==false)
+				{
+					return lCheck_Return;
+				}
+			}
+
+			return lCheck_Return;
+		}
+
+		/// <summary>
+		/// Checks one container row for saving. A row whose quantity is not positive passes. A row
+		/// with a positive quantity is enabled first, in case its quantity was typed without
+		/// leaving the editor, and then needs both size and type. The result also goes into
+		/// lCheck_Return.
+		/// </summary>
+		private Boolean Check_ContainerRow(Int32 iRow)
+		{
+			lCheck_Return = true;
+
+			if (Set_ContainerRowState(iRow)==false)
+			{
+				return lCheck_Return;
+			}
+
+			switch (iRow)
+			{
+				case 1:
+					lCheck_Return = RA_InputFields.StringText_Mandatory(ref dxValidationProvider1, TxtCTSize1);
+					if(lCheck_Return==false)
+					{
+						TxtCTSize1.Focus();
+						break;
+					}
+					lCheck_Return = RA_InputFields.StringText_Mandatory(ref dxValidationProvider1, TxtCTType1);
+					if(lCheck_Return==false)
+					{
+						TxtCTType1.Focus();
+					}
+					break;
+				case 2:
+					lCheck_Return = RA_InputFields.StringText_Mandatory(ref dxValidationProvider1, TxtCTSize2);
+					if(lCheck_Return==false)
+					{
+						TxtCTSize2.Focus();
+						break;
+					}
+					lCheck_Return = RA_InputFields.StringText_Mandatory(ref dxValidationProvider1, TxtCTType2);
+					if(lCheck_Return==false)
+					{
+						TxtCTType2.Focus();
+					}
+					break;
+				case 3:
+					lCheck_Return = RA_InputFields.StringText_Mandatory(ref dxValidationProvider1, TxtCTSize3);
+					if(lCheck_Return==false)
+					{
+						TxtCTSize3.Focus();
+						break;
+					}
+					lCheck_Return = RA_InputFields.StringText_Mandatory(ref dxValidationProvider1, TxtCTType3);
+					if(lCheck_Return==false)
+					{
+						TxtCTType3.Focus();
+					}
+					break;
+			}
+
+			return lCheck_Return;
 		}
 	#endregion Check Re-Define
 
@@ -736,15 +944,23 @@
 		}
 
 		/// <summary>
-		/// Index 0, which is saved as "FCL", enables the container group. Any other index disables
-		/// it. Container values are still read on save either way.
+		/// Index 0, which is saved as "FCL", enables the container group and reapplies the per-row
+		/// rule, so only rows with a positive quantity get size and type editors. Any other index
+		/// disables the group, and an LCL booking saves no container values.
 		/// </summary>
 		private void TxtFCL_LCL_SelectedIndexChanged(object sender, EventArgs e)
 		{
 		    Boolean bStatus;
 
-		    bStatus = (TxtFCL_LCL.SelectedIndex==0 ? true : false);
+		    bStatus = Is_FCLBooking();
 		    groupControl_CT.Enabled = bStatus;
+
+		    if (bStatus==true)
+		    {
+		    	Set_ContainerRowState(1);
+		    	Set_ContainerRowState(2);
+		    	Set_ContainerRowState(3);
+		    }
 		}
 
 		/// <summary>
